When a node instance that already holds data is filled from a second telegram, any image, colour, text or content list that the telegram marks as absent keeps its old entries. Resolving references then works through those leftovers and takes references that belong to other fields. After a read, the four lists must reflect only the telegram just read, so an absent list ends up null, as it already does on a fresh instance. A node whose colour, text or content list is null must also be writable, as if that list were empty, instead of throwing. The telegram layout must not change.

Unmarshal treats the four lists as optional. It asks GetSequenceREF or GetSequenceARGHeader whether a list is there, and only inside the true branch does it touch the field. When the answer is false, nothing is assigned, so SeqImageRep, SeqColorRep, SeqText and SeqContent keep whatever they held before. The comments there even state this as the rule.

On a new instance that rule does no harm, because the lists are probably null to begin with. On an instance that has been filled before, it is wrong. The scalar fields are all overwritten from the telegram, while an absent list survives from the earlier read. The result mixes two telegrams, and nothing marks it as such.

The damage is not limited to stale data, because ResolveReferences relies on these lists to decide how many references to take. It pops ValDefaultImageRep, then ValImageRep, then one reference per entry in SeqImageRep. The null check in that loop only helps if an absent list is really null. With leftover entries the loop runs for slots the current telegram never created.

Take an instance whose SeqImageRep holds two entries, then read a telegram with no image list and no nested objects that record references. Unmarshal pushes for the default image and the image, and later for ValConnected. Under the present lines the resolve pass takes the first two correctly, then goes round the image loop twice. The first extra pop receives the reference meant for ValConnected and casts it to ARG_XImageRep, which probably fails with an InvalidCastException. With the new lines SeqImageRep is null, the loop does not run, and ValConnected gets its own reference.

The nested lists have the same fault in a quieter form. Suppose SeqColorRep holds three colours from a first read and the second telegram marks the list as absent. Today the three colours stay, and each would be asked to resolve again, although none of them was read from this telegram. If colour items take references of their own, they take somebody else's. Afterwards the node still reports three colours that the sender did not send.

The cure belongs in Unmarshal, because that is where the telegram says whether a list exists. I collect each list in a local that starts as null, fill it when the header says there is something to read, and assign it to the field in every case. One assignment per list covers both outcomes, so there is no branch in which the field can be forgotten.

An else branch that sets the field to null would give the same final value. I prefer the local because it also removes the reserve-a-null-slot-then-assign-by-index step for the nested items. An item can simply be created, added to the list, registered under its id, and then unmarshalled. Registration still comes before the item's body is read, which matters for anything in that body that refers to the item's own id.

I considered turning an absent list into an empty one instead of null. That would make writing trivial, but it would alter what a fresh instance reports after such a read, and other code may well test these lists for null. The resolve loop already copes with null, so null is the compatible choice and it keeps the two ways of arriving at an absent list identical.

Choosing null has a consequence in Marshal. The colour, text and content lists are read there through Count with a predicate, and calling that on a null list throws ArgumentNullException. A node read with an absent list into a fresh instance probably hits this already when it is written again. After the clearing, a reused instance would hit it too, where today it would get through by sending its stale entries. Clearing without mending the writer would trade one fault for another, so both belong together.

For writing, a null list therefore stands for an empty one: the header carries 0 and no body follows. I do this by falling back to an empty list in a local, leaving the node's own field alone, so writing does not modify the object. The header call, its argument type and the position of each list stay as they are, and a telegram written from non-null lists is the same as before. For instance, a SeqColorRep of a, null, b still gives a header of 2 followed by a and b. A null SeqColorRep gives a header of 0, where the present lines throw.

I do not invent a separate marker for null on the wire, since that would need a new convention that other readers may not know. Whether GetSequenceARGHeader answers true or false to a header of 0 still has to be checked, but both answers are safe: true yields an empty list and false yields null, and neither leaves an entry to resolve. SeqImageRep goes through PutSequenceREF, which receives the list itself. How that method handles null also has to be checked; I leave the call alone because the telegram decides it.

One small difference appears when reading fails halfway. At present the field already points at a partly filled list when a nested item throws. With the local, the field keeps its previous value until the whole list has been read. In either case the instance is unusable after such a failure, because other fields have been overwritten and the telegram position is lost, so I accept this and see no reason to preserve the partial list.

Several comments state the old rule and have to follow the code. The remark in Marshal that the lists must not be null stops being true, and so do the two remarks in Unmarshal about fields being left unchanged. The summary should say that an absent list ends up null, and the note in ResolveReferences can now say why its count of pops is right for a reused instance too. A sentence in the opening description records the convention for both directions.

A test should fill one instance twice: first from a telegram with entries in all four lists, then from one that marks them absent, with a known ValConnected. After resolving, all four lists should be null and ValConnected should be the expected object. A second test should marshal a node with null colour, text and content lists, read it back, and check that HasStatus and the flags after it arrive intact, which shows that the three headers were written. A third should keep the a, null, b case at two entries in the same order.

@@ -6,7 +6,9 @@
  * filled during Unmarshal: each is set to null and a PushReference is recorded, and
  * ResolveReferences later pops them in the same sequence. Nested objects in the colour, text and
  * content lists and the embedded client are created from their tag, registered by id and
- * unmarshalled inline, and the resolve pass forwards to each of them.
+ * unmarshalled inline, and the resolve pass forwards to each of them. An image, colour, text or
+ * content list that the telegram marks as absent becomes null, whatever the instance held before,
+ * and a null colour, text or content list is written in the same way as an empty one.
  */
 using System; 
 using System.Collections.Generic; 
@@ -214,21 +216,25 @@
             mb.PutREF(this.ValDefaultImageRep);
             mb.PutREF(this.ValImageRep);
             mb.PutSequenceREF(this.SeqImageRep);
-            // SeqColorRep, SeqText and SeqContent are read through Count here, so they must not be
-            // null when marshalling. The header carries the non-null count, and null entries write
-            // no body.
-            mb.PutSequenceARGHeader(this.SeqColorRep.Count(c => c != null)); 
+            // SeqColorRep, SeqText and SeqContent are null after Unmarshal has read a telegram
+            // that marks them as absent. Such a list is written like an empty one, with a header
+            // of 0 and no body; the field itself is not changed. Otherwise the header carries the
+            // non-null count, and null entries write no body.
+            List<ARG_XColorKindRep> seqColorRep = this.SeqColorRep ?? new List<ARG_XColorKindRep>();
+            mb.PutSequenceARGHeader(seqColorRep.Count(c => c != null));
             // Example: SeqColorRep = [a, null, b] gives a header of 2 and writes only a and b, so
             // the reader rebuilds a two-item list; null entries vanish and later indices shift
             // down.
-            for (int i0 = 0; i0 < this.SeqColorRep.Count; i0++)
-                if (this.SeqColorRep[i0] != null) this.SeqColorRep[i0].Marshal(mb); 
-            mb.PutSequenceARGHeader(this.SeqText.Count(c => c != null)); 
-            for (int i0 = 0; i0 < this.SeqText.Count; i0++)
-                if (this.SeqText[i0] != null) this.SeqText[i0].Marshal(mb); 
-            mb.PutSequenceARGHeader(this.SeqContent.Count(c => c != null)); 
-            for (int i0 = 0; i0 < this.SeqContent.Count; i0++)
-                if (this.SeqContent[i0] != null) this.SeqContent[i0].Marshal(mb);
+            for (int i0 = 0; i0 < seqColorRep.Count; i0++)
+                if (seqColorRep[i0] != null) seqColorRep[i0].Marshal(mb);
+            List<ARG_XTextRep> seqText = this.SeqText ?? new List<ARG_XTextRep>();
+            mb.PutSequenceARGHeader(seqText.Count(c => c != null));
+            for (int i0 = 0; i0 < seqText.Count; i0++)
+                if (seqText[i0] != null) seqText[i0].Marshal(mb);
+            List<ARG_XPresElementRep> seqContent = this.SeqContent ?? new List<ARG_XPresElementRep>();
+            mb.PutSequenceARGHeader(seqContent.Count(c => c != null));
+            for (int i0 = 0; i0 < seqContent.Count; i0++)
+                if (seqContent[i0] != null) seqContent[i0].Marshal(mb);
             // Plain flags and counters follow, in an order that Unmarshal reads back from its
             // HasStatus line onwards.
             mb.PutTBoolean(this.HasStatus);
@@ -301,7 +307,8 @@
         /// <summary>
         /// Reads the body in the exact order Marshal wrote it, starting after the tag. kTag and iID
         /// are scratch values reused by every nested object. A non-telegram argument returns and
-        /// leaves the instance untouched.
+        /// leaves the instance untouched. The instance may have been filled before: an image,
+        /// colour, text or content list that this telegram marks as absent ends up null.
         /// </summary>
         public override void Unmarshal(object obj, RenmeNia.API.srv.SrvContext srvctx)
         {
@@ -334,65 +341,71 @@
             this.ValDefaultImageRep = null; mb.PushReference();
             this.ValImageRep = null; mb.PushReference();
             int iCount;
-            // When GetSequenceREF returns false, SeqImageRep keeps whatever value it had before;
-            // otherwise it is filled with iCount null slots that ResolveReferences replaces one by
-            // one.
+            // Each of the four lists is collected in a local that starts as null and is assigned
+            // to its field whether or not the telegram carries the list. A false header therefore
+            // leaves the field null, and entries of an earlier read never reach
+            // ResolveReferences, which would pop references for them.
+            List<ARG_XImageRep> seqImageRep = null;
+            // When GetSequenceREF returns true, the list gets iCount null slots that
+            // ResolveReferences replaces one by one.
             if (mb.GetSequenceREF(out iCount))
             {
-                this.SeqImageRep = new List<ARG_XImageRep>(iCount);
+                seqImageRep = new List<ARG_XImageRep>(iCount);
                 for (int i0 = 0; i0 < iCount; i0++)
-                    this.SeqImageRep.Add(null);
+                    seqImageRep.Add(null);
             }
-            // The same false-header rule applies to SeqColorRep, SeqText and SeqContent: the field
-            // is left unchanged, which is why ResolveReferences checks each of these lists for
-            // null.
+            this.SeqImageRep = seqImageRep;
+            List<ARG_XColorKindRep> seqColorRep = null;
             if (mb.GetSequenceARGHeader(out iCount))
             {
-                this.SeqColorRep = new List<ARG_XColorKindRep>(iCount);
+                seqColorRep = new List<ARG_XColorKindRep>(iCount);
                 for (int i0 = 0; i0 < iCount; i0++)
                 {
-                    // The slot is reserved before the item is built so that index i0 exists for
-                    // the indexed assignment and registration that follow.
-                    this.SeqColorRep.Add(null);
                     mb.GetARGTag(out kTag, out iID);
-                    this.SeqColorRep[i0] = RenmeNia.API.impl.ArgHelper.CreateArgByTag<RenmeNia.API.icw2meta.ARG_XColorKindRep>(kTag);
+                    // CreateArgByTag builds the concrete subtype named by the tag.
+                    ARG_XColorKindRep valColorRep = RenmeNia.API.impl.ArgHelper.CreateArgByTag<RenmeNia.API.icw2meta.ARG_XColorKindRep>(kTag);
+                    seqColorRep.Add(valColorRep);
                     // The item is registered under its id before its own body is read, so the id
                     // is already known while its fields are being unmarshalled.
-                    mb.RegisterArg(iID, this.SeqColorRep[i0]);
-                    // CreateArgByTag builds the concrete subtype named by the tag, and the item
-                    // then reads its own fields from the current telegram position.
-                    this.SeqColorRep[i0].Unmarshal(mb, srvctx);
+                    mb.RegisterArg(iID, valColorRep);
+                    // The item reads its own fields from the current telegram position.
+                    valColorRep.Unmarshal(mb, srvctx);
                 }
             }
+            this.SeqColorRep = seqColorRep;
+            List<ARG_XTextRep> seqText = null;
             if (mb.GetSequenceARGHeader(out iCount))
             {
-                this.SeqText = new List<ARG_XTextRep>(iCount);
+                seqText = new List<ARG_XTextRep>(iCount);
                 for (int i0 = 0; i0 < iCount; i0++)
                 {
-                    this.SeqText.Add(null);
                     mb.GetARGTag(out kTag, out iID);
-                    // Text items follow the same pattern as colour items: reserve a slot, read the
-                    // tag, create by tag, register, then unmarshal.
-                    this.SeqText[i0] = RenmeNia.API.impl.ArgHelper.CreateArgByTag<RenmeNia.API.icw2meta.ARG_XTextRep>(kTag);
-                    mb.RegisterArg(iID, this.SeqText[i0]);
-                    this.SeqText[i0].Unmarshal(mb, srvctx);
+                    // Text items follow the same pattern as colour items: read the tag, create by
+                    // tag, add to the list, register, then unmarshal.
+                    ARG_XTextRep valText = RenmeNia.API.impl.ArgHelper.CreateArgByTag<RenmeNia.API.icw2meta.ARG_XTextRep>(kTag);
+                    seqText.Add(valText);
+                    mb.RegisterArg(iID, valText);
+                    valText.Unmarshal(mb, srvctx);
                 }
             }
+            this.SeqText = seqText;
+            List<ARG_XPresElementRep> seqContent = null;
             if (mb.GetSequenceARGHeader(out iCount))
             {
-                this.SeqContent = new List<ARG_XPresElementRep>(iCount);
+                seqContent = new List<ARG_XPresElementRep>(iCount);
                 for (int i0 = 0; i0 < iCount; i0++)
                 {
-                    this.SeqContent.Add(null);
                     mb.GetARGTag(out kTag, out iID);
                     // Content entries can be any concrete ARG_XPresElementRep subtype chosen by
                     // the tag, so nested nodes are rebuilt recursively by this same sequence of
                     // steps.
-                    this.SeqContent[i0] = RenmeNia.API.impl.ArgHelper.CreateArgByTag<RenmeNia.API.icw2pres.ARG_XPresElementRep>(kTag);
-                    mb.RegisterArg(iID, this.SeqContent[i0]);
-                    this.SeqContent[i0].Unmarshal(mb, srvctx);
+                    ARG_XPresElementRep valContent = RenmeNia.API.impl.ArgHelper.CreateArgByTag<RenmeNia.API.icw2pres.ARG_XPresElementRep>(kTag);
+                    seqContent.Add(valContent);
+                    mb.RegisterArg(iID, valContent);
+                    valContent.Unmarshal(mb, srvctx);
                 }
             }
+            this.SeqContent = seqContent;
             this.HasStatus = mb.GetTBoolean();
             this.HasAccess = mb.GetTBoolean();
             this.KLockStatus = mb.GetEnum<K_LOCKSTATUS>();
@@ -471,8 +484,9 @@
 
             this.ValDefaultImageRep = (RenmeNia.API.icw2meta.ARG_XImageRep)mb.PopReference();
             this.ValImageRep = (RenmeNia.API.icw2meta.ARG_XImageRep)mb.PopReference();
-            // The null check on the list keeps this working when the image sequence was absent;
-            // the number of pops equals the number of slots created in Unmarshal.
+            // Unmarshal sets a list to null when the telegram marks it as absent, so the null
+            // check skips it here. The number of pops equals the number of slots created for this
+            // telegram, also on an instance that has been filled before.
             for (int i0 = 0; this.SeqImageRep != null && i0 < this.SeqImageRep.Count; i0++)
                 this.SeqImageRep[i0] = (RenmeNia.API.icw2meta.ARG_XImageRep)mb.PopReference();
             // Nested items pop their own references here, between the image list and ValConnected,
